The purchase logic in the market facility is harder to follow than the rule behind it. Buying an item works out whether the player can pay in two near-identical branches, one for in-game money and one for gems, and buries the server request under nested conditions. The small queries on a stock slot (item, gem item, price, sold out) also spell out simple answers at length. Make each of these rules readable at a glance and stated once, so a later change cannot land in only one copy. Purchases, results and answers must stay exactly as they are today.

What buy does is simple: clear the result, make sure the slot holds something, make sure the player can pay, ask the server, and mark the slot sold out on an OK response. The present body makes that hard to see. The request sits inside two nested conditions, and between them is a block whose only product is the local flag ok, which starts false and is set in one of two places.

Those two places are the real duplication. The Currency 0 branch casts Price to int, compares it with player.Money and sets ok. The other branch casts Price to int again under the name gem_price, compares it with player.Gem and sets ok in the same way. Only the balance being read differs. If the price rule ever changes, someone has to notice that it lives in both branches, and a miss would affect purchases in one currency only.

The range test is a second copy. buy checks slot>=0 and slot<StockMax and then that m_ItemStock holds an item, while getStock already performs the same range test and returns null when it fails. A null from getStock therefore means exactly what buy wants to reject: a slot outside the range, or one inside it with nothing in it. I let buy ask getStock, so the bounds stand in one method, and I reduce getStock to a single conditional expression since it now carries that rule for both.

For the balance I want a private helper, canAfford, that takes the stock parameter and answers yes or no. It casts the price once and picks the balance by currency. Merging the branches inside buy would also remove the repeated cast, but the method would still mix the payment rule with the request. Passing the parameter object instead of a slot number keeps the helper free of any range question, because buy has settled that before calling it. It needs no instance state, so it can be static.

It is tempting to write the helper in terms of isGemItem, since the two look related. That would be wrong. isGemItem is true only for Currency 1, while the purchase check treats 0 as money and every other value as gems. With a Currency of 2, a Price of 10 and a player holding 10 gems and no money, the present check compares 10 with 10 on the gem side and goes on to the request. A helper built on isGemItem would look at Money and refuse. I keep the test against 0 and move the existing comment about this difference along with it.

With both questions answered by calls, buy can leave early. One condition with yield break covers an empty slot and an insufficient balance, and the request follows at the top level of the method. Ending the iterator there matches what happens today when the conditions fail: nothing is yielded, and m_Result has already been set to false. The order inside the condition matters, because m_ItemStockParam is indexed only after getStock has returned an item, so a negative slot never reaches the array.

One detail after the request must not be tidied away. The present code looks up m_ItemStockParam[ slot ] again once the server has answered, and sets Soldout on whatever is in the slot at that point. Holding the parameter in a local from before the wait would read more neatly, but if the stock is refilled while the request is pending, which is probably possible, the flag would land on an object the slot no longer refers to. I keep the second lookup and say why in the comment beside it.

The three slot queries have a milder form of the same problem. isGemItem, GetPrice and isSoldOut each index the array once for the null test and again for the value, and isGemItem spends an if and two returns on what is already a boolean. Reading the parameter into a local and returning one expression states each answer directly. There is no wait between the two reads in these methods, so a local is safe here in a way it is not across the request in buy.

I leave their treatment of bad indexes alone. For a slot of -1, getStock returns null, while GetPrice throws because it indexes the array directly, and it goes on doing so. Routing the three through a range-checked lookup would turn that exception into a quiet zero or false, which is a change in behaviour and not part of this work. An empty slot inside the range still gives false, 0 and false respectively.

Two purchases show that the outcome holds. Take an item with Currency 0 and Price 300, and a player with 250 money and 500 gems. Today the first branch compares 250 with 300, ok stays false, and no request is made. With the new form canAfford returns false from the same comparison, buy breaks out, and Result is false. Raise the money to 300 and both forms pass, since the comparison is >= in each, and the request carries the parameter's own Slot and Currency.

Nothing changes for callers. The market scene runs buy as a coroutine and then reads Result, and the dialogs and goods views ask for the price, the gem flag and the sold-out flag by slot; all of those signatures and return values stay. The helper is private, so it adds nothing for other classes to depend on.

Tests worth having would pin the boundaries: a balance equal to the price and one below it for each currency, a Currency of 2 charged against gems while isGemItem says false, and a slot of -1, one equal to StockMax and an empty one all ending without a request and with Result false. One more should replace the slot's parameter during the request and confirm that the new object gets the sold-out flag. The last is the case a future cleanup is most likely to break.

@@ -88,10 +88,20 @@
 		/// <returns></returns>
 		public Samurai.App.Common.cItem getStock( int slot ){
 			// An out-of-range slot returns null instead of throwing.
-			if( slot>=0 && slot<StockMax ){
-				return m_ItemStock[ slot ];
-			}
-			return null;
+			return ( slot>=0 && slot<StockMax ) ? m_ItemStock[ slot ] : null;
+		}
+
+		/// <summary>
+		/// 所持金が足りるかどうか.
+		/// </summary>
+		/// <param name="param">在庫パラメータ.</param>
+		/// <returns></returns>
+		private static bool canAfford( Samurai.Network.cItemStockParam param ){
+			Samurai.App.Common.cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+			int price = (int)param.Price;	// 型が違うのでintにそろえる.
+			// Currency 0 is checked against Money and any other value against Gem, although
+			// isGemItem only treats 1 as a gem item.
+			return param.Currency == 0 ? player.Money >= price : player.Gem >= price;
 		}
 
 		/// <summary>
@@ -109,39 +119,21 @@
 		public System.Collections.IEnumerator buy( int slot ){
 
 			m_Result = false;
-			// Requires a valid slot that holds stock; otherwise Result stays false and no request
-			// is made.
-			if( slot>=0 && slot<StockMax && m_ItemStock[ slot ]!=null ){
-				//かねちぇっく
-				bool ok = false;
-				Samurai.App.Common.cPlayer player = cGameManager.GetInstance().ParamManager.Player;
-				// Currency 0 is checked against Money and any other value against Gem, although
-				// isGemItem only treats 1 as a gem item.
-				if( m_ItemStockParam[ slot ].Currency == 0 ){	// ゲームインマネー
-					int price = (int)m_ItemStockParam[ slot ].Price;// なんかintとshortの型違いでエラーーが出るので毎回castとかしなくてもいいようキャストしちゃう
-					if( player.Money >= price ){
-						ok = true;
-					}
-				}
-				else{	// ジェム
-					int gem_price = (int)m_ItemStockParam[ slot ].Price;
-					if( player.Gem >= gem_price ){
-						ok = true;
-					}
-				}
-				if( ok ){
-					Samurai.Network.cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
-					// Sends the server's own slot number and currency from the parameter, not the
-					// local index.
-					yield return cGameManager.StartCoroutine( server.buyItemStock( this, m_ItemStockParam[ slot ].Slot, m_ItemStockParam[ slot ].Currency ) );
+			// Requires a valid slot that holds stock and a sufficient balance; otherwise Result
+			// stays false and no request is made.
+			if( getStock( slot ) == null || !canAfford( m_ItemStockParam[ slot ] ) )	yield break;
+
+			Samurai.Network.cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
+			// Sends the server's own slot number and currency from the parameter, not the
+			// local index.
+			yield return cGameManager.StartCoroutine( server.buyItemStock( this, m_ItemStockParam[ slot ].Slot, m_ItemStockParam[ slot ].Currency ) );
 					
-					if( server.ResponseCode == Samurai.Network.eResponseCode.OK ){
-						// The sold-out flag is set locally on success; the stock item itself
-						// remains in place.
-						m_ItemStockParam[ slot ].Soldout = true;
-						m_Result = true;
-					}
-				}
+			if( server.ResponseCode == Samurai.Network.eResponseCode.OK ){
+				// The sold-out flag is set locally on success; the stock item itself
+				// remains in place. The slot is read again here because its parameter may
+				// have been replaced during the request.
+				m_ItemStockParam[ slot ].Soldout = true;
+				m_Result = true;
 			}
 		}
 
@@ -154,11 +146,8 @@
 		public bool isGemItem( int slot ){
 			// Empty slots report false; this also serves slots beyond the number of items
 			// received.
-			if( m_ItemStockParam[ slot ] == null )	return false;
-			if( m_ItemStockParam[ slot ].Currency == 1 ){
-				return true;
-			}
-			return false;
+			Samurai.Network.cItemStockParam param = m_ItemStockParam[ slot ];
+			return param != null && param.Currency == 1;
 		}
 		
 		/// <summary>
@@ -167,8 +156,8 @@
 		/// <param name="slot">スロット.</param>
 		/// <returns></returns>
 		public int GetPrice( int slot ){
-			if( m_ItemStockParam[ slot ] == null )	return 0;
-			return (int)m_ItemStockParam[ slot ].Price;
+			Samurai.Network.cItemStockParam param = m_ItemStockParam[ slot ];
+			return param != null ? (int)param.Price : 0;
 		}
 		
 		/// <summary>
@@ -177,8 +166,8 @@
 		/// <param name="slot">スロット.</param>
 		/// <returns></returns>
 		public bool isSoldOut( int slot ){
-			if( m_ItemStockParam[ slot ] == null )	return false;
-			return m_ItemStockParam[ slot ].Soldout;
+			Samurai.Network.cItemStockParam param = m_ItemStockParam[ slot ];
+			return param != null && param.Soldout;
 		}
 
 		/// <summary>
